The details window shows exactly one record: the row that was focused in the grid when it opened. Anyone who wants to compare several books or students has to close the window, move the grid selection and open it again, row by row. The window should offer a way to step to the previous and the next row of the same grid while it stays open. The shown fields should follow each step, and the grid should be left on the last row looked at. The way back should be unavailable on the first row, and the way forward on the last.

Today the constructor does all the work. It casts the grid's MainView to a ColumnView and takes FocusedRowHandle, using -1 when the cast fails. It adds the placeholder line "Kein Datensatz ausgewählt." when there is no view or no DataRow behind the handle. Otherwise it walks view.Columns and adds one field/value item per column, skipping Image cells. After that nothing touches the list again. The header comment says so plainly: the list is read once and not refreshed. The form's only button is the end button. For a dialog whose whole purpose is to inspect records, that makes it a dead end.

The form is shown from three places, the book grid and the grids in the main form, each time inside a using block around a new FormDetails. The using block suggests a modal ShowDialog, but that still has to be checked. If it is modal, the user cannot touch the grid while the details are open. So the only way to see another row is to close, click, and reopen. That is the gap I want to close: let the dialog itself move through the rows of the view it was opened for.

I am keeping the grid as the source of truth instead of copying its rows into the form. The dialog receives a GridControl, and the ColumnView already knows which row is focused and how to move focus. It also knows the sort order, filter and grouping the user sees. If the form moved focus in the view and re-read whatever is focused, its order would always match the grid on screen. Navigating an independent index into the data source could disagree with the grid's sort or filter. ColumnView offers MovePrev and MoveNext for moving focus, IsFirstRow and IsLastRow for the bounds, and the FocusedRowChanged event for noticing a change. All of them come from the DevExpress namespaces the file already imports, so no new using directive is needed.

The constructor has to be split. Reading the row moves into a private method, FillList, which the constructor calls once and which runs again on every focus change. To keep the existing reading logic as it is, FillList starts by copying the view from a new field into a local named view. That way the handle computation, the placeholder branch and the column loop stay word for word. Their comments stay true too: -1 is still used when the main view is not a ColumnView, and the null check still returns before that handle is read. FillList must clear the list first, or a second call would append a second record under the first. It also sets the Enabled state of the two new buttons from IsFirstRow and IsLastRow, and disables both when there is no view.

I considered having the button handlers call FillList directly after MovePrev or MoveNext. Subscribing to FocusedRowChanged is better. It refreshes the list whatever moves the focus, and it ignores a move that changes nothing. The subscription ties a grid view that lives in the caller's form to this short-lived dialog. So Dispose has to remove the handler again, or the view would keep the disposed form reachable. It would then call FillList on a disposed ListView the next time the user clicks in the grid. Since every caller wraps the form in using, Dispose with disposing set to true runs reliably. That is where the handler comes off and the field is cleared. In the finalizer path nothing is touched, as with components.

The ColumnView field is set in the constructor before FillList runs, so the first fill behaves exactly like today. The handler is only attached when the cast succeeded. When MainView is not a ColumnView, the field stays null. FillList then shows the placeholder and disables both buttons, so the click handlers can call this.view.MovePrev and MoveNext without a null check.

For the layout, the bottom panel gets two more SimpleButtons with the captions "< Zurück" and "Weiter >". They are anchored bottom-left at the left edge of the panel, in the same 24-pixel height as the end button. "Schließen" keeps its place, anchor, TabIndex 0 and its role as CancelButton, so Escape still closes the window. The new buttons take TabIndex 1 and 2 inside the panel. The ListView keeps its size, columns and settings.

The title, column headers, placeholder text and the rules for captions and images all stay unchanged. One behaviour is new and callers will notice it: when the user steps through rows, the grid's focused row really moves. After the dialog closes, the grid sits on the last row that was shown, not on the row it started from. I think that is what a user expects, because they have "gone to" that record. The parent forms may also have their own FocusedRowChanged handlers, for example to update a status line or enable menu items. Those will probably fire while the dialog is open, which is the same as if the user had clicked the row in the grid. Restoring the original focus on close would surprise people more than it would help.

Grouped views deserve a thought. In a GridView with grouping, MoveNext can land on a group row, whose handle is negative. GetDataRow returns null for it. FillList then shows the single placeholder line, and the next step moves on into the group's data rows. That is not pretty, but it is honest and it does not throw. The existing null check already covers it, so I add nothing special for it.

At the ends of the view, IsFirstRow and IsLastRow disable the matching button. So a click that would not move focus cannot happen, and no FocusedRowChanged is needed to keep the buttons right. If a button has keyboard focus when it becomes disabled, WinForms moves focus to the next control. That is acceptable.

As an example, take a grid of three books with the focus on handle 1, the middle row. Today the dialog lists the fields of that book, and that is all it can ever show. With the new code it lists the same fields, and both "< Zurück" and "Weiter >" are enabled. Clicking "Weiter >" calls MoveNext. The view focuses handle 2 and raises FocusedRowChanged. FillList clears the list and reads handle 2, and because IsLastRow is now true, "Weiter >" is disabled. After "Schließen", the book grid shows the third book focused.

Another example: a view whose MainView is not a ColumnView. Today that gives one line with an empty field cell and "Kein Datensatz ausgewählt.". With the new code it gives the same line, both navigation buttons are disabled, and no handler is attached, so Dispose has nothing to remove.

The header comment has to change. Its claim that the list is read once in the constructor and never refreshed becomes false. I rewrite that sentence to describe the two buttons, the refresh on every focus change, and the fact that the grid stays on the last row shown. The rest of the comment, about images, empty captions, the placeholder and the end button, stays as it is.

A test should open the form on a view with several rows and check the first fill. It should press the forward button and check that the grid's FocusedRowHandle advanced and the list holds exactly one record's items, not two records' worth. It should check the Enabled state of both buttons on the first, a middle and the last row. It should check that the placeholder with both buttons disabled appears for a non-ColumnView main view. Finally, after disposing the form, changing the grid's focus must not touch the disposed form.

@@ -1,6 +1,8 @@
 /*
- * Lists the focused row of a grid's main view as field/value pairs in a two-column list. The list
- * is read once, in the constructor, and is not refreshed afterwards. Image cells are skipped, and
+ * Lists the focused row of a grid's main view as field/value pairs in a two-column list. The
+ * previous and next buttons move the grid's focus one row back or forward; the list is read again
+ * whenever the focused row of the view changes, so the grid stays on the last row shown after the
+ * form is closed. The buttons are disabled on the first and the last row. Image cells are skipped, and
  * a column with no caption is listed under its field name. When there is no row to show, the list
  * holds a single placeholder line instead. The end button closes the form and is also the
  * CancelButton, so Escape closes it too.
@@ -28,12 +30,34 @@
         private ColumnHeader columnValue;
         private Panel panelBottom;
         private SimpleButton buttonEnd;
+        private SimpleButton buttonPrevious;
+        private SimpleButton buttonNext;
+        private ColumnView view;
 
         public FormDetails(GridControl gridControl)
         {
             InitializeComponent();
 
-            ColumnView view = gridControl.MainView as ColumnView;
+            this.view = gridControl.MainView as ColumnView;
+            if (this.view != null)
+            {
+                this.view.FocusedRowChanged += new FocusedRowChangedEventHandler(this.view_FocusedRowChanged);
+            }
+
+            FillList();
+        }
+
+        /// <summary>
+        /// Füllt die Liste mit dem gerade fokussierten Datensatz und gibt die Schaltflächen zum
+        /// Blättern frei, soweit es davor oder danach noch Zeilen gibt.
+        /// </summary>
+        private void FillList()
+        {
+            ColumnView view = this.view;
+            this.listDetails.Items.Clear();
+            this.buttonPrevious.Enabled = view != null && !view.IsFirstRow;
+            this.buttonNext.Enabled = view != null && !view.IsLastRow;
+
             // -1 is used as the handle when the main view is not a ColumnView; the check below
             // returns before that handle is read.
             int handle = view == null ? -1 : view.FocusedRowHandle;
@@ -68,6 +92,11 @@
         {
             if (disposing)
             {
+                if (this.view != null)
+                {
+                    this.view.FocusedRowChanged -= new FocusedRowChangedEventHandler(this.view_FocusedRowChanged);
+                    this.view = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -85,6 +114,8 @@
             this.columnValue = new ColumnHeader();
             this.panelBottom = new Panel();
             this.buttonEnd = new SimpleButton();
+            this.buttonPrevious = new SimpleButton();
+            this.buttonNext = new SimpleButton();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             this.listDetails.Columns.AddRange(new ColumnHeader[] {
@@ -105,12 +136,28 @@
             this.columnField.Width = 140;
             this.columnValue.Text = "Wert";
             this.columnValue.Width = 280;
+            this.panelBottom.Controls.Add(this.buttonPrevious);
+            this.panelBottom.Controls.Add(this.buttonNext);
             this.panelBottom.Controls.Add(this.buttonEnd);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Location = new Point(0, 400);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(440, 40);
             this.panelBottom.TabIndex = 1;
+            this.buttonPrevious.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonPrevious.Location = new Point(10, 8);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new Size(90, 24);
+            this.buttonPrevious.TabIndex = 1;
+            this.buttonPrevious.Text = "< Zurück";
+            this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
+            this.buttonNext.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonNext.Location = new Point(106, 8);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new Size(90, 24);
+            this.buttonNext.TabIndex = 2;
+            this.buttonNext.Text = "Weiter >";
+            this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
             this.buttonEnd.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonEnd.Location = new Point(320, 8);
             this.buttonEnd.Name = "buttonEnd";
@@ -139,5 +186,20 @@
         {
             this.Close();
         }
+
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            this.view.MovePrev();
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            this.view.MoveNext();
+        }
+
+        private void view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            FillList();
+        }
     }
 }
